The pause menu can only be dismissed by clicking its close button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the game sits paused. The same is true of Escape on desktop. Players expect back or Escape to close an open dialog.

Pressing Escape while the pause menu is open should close it exactly as the close button does:
- the panels slide away,
- the pending or active time freeze is undone,
- sound is restored if the menu muted it.

While the menu is closed, Escape should keep doing nothing.

Today the pause menu responds only to left clicks. Update checks Input.GetMouseButtonDown(0) and hands the cursor position to ButtonsFuntionality. That method hit-tests each button's GUITexture rect. The only way back out of an open menu is the closeBtn branch. That branch:
- clears menuOpen,
- stops the "forpauses" coroutine,
- tweens pauseup to ppageupupposs and pausedown to downdownposs,
- unmutes if forpause is set,
- sets Time.timeScale back to 1.

Nothing reads the keyboard. A player on Android who presses back gets no response, and the level stays frozen and silent until they find the close button.

The close logic is written inline inside the click handler and depends on nothing from the click except the hit test. So the cleanest route is to move that body into its own method, CloseMenu. The closeBtn branch then calls CloseMenu, and so does a new Escape check in Update. This keeps a single copy of the close sequence. That matters because its order is deliberate: StopCoroutine runs before timeScale is restored, so a pending freeze cannot land afterwards. Two copies would be likely to drift apart.

I considered driving ButtonsFuntionality from the key by passing a fake position or an extra flag. That would be awkward. The method falls through every branch in turn, and the home and retry branches load scenes. Any synthetic position or flag has to be kept away from those branches. Calling one focused method avoids that entanglement.

Escape should only act while menuOpen is true. With the menu closed, CloseMenu would still be mostly harmless: forpause would be false and the tweens would target the hidden positions. But it would set Time.timeScale to 1 and restart tweens for no reason. I would rather Escape be a clean no-op there, matching the requirement.

Keeping the close button's behaviour unchanged matters too. Its branch has no menuOpen guard today, so a click on it always runs the close sequence. The closeBtn branch still calls CloseMenu unconditionally. I place the Escape check before the mouse check in Update. If a click on the pause button and Escape arrive in the same frame, Escape then sees the menu still closed and does nothing, and the click opens the menu; it is not opened and immediately closed.

Update keeps running while Time.timeScale is 0, and Input.GetKeyDown is not scaled. So the key works both during the one-second slide-in and after the freeze has taken hold.

Worked example one: the menu is open, more than a second has passed, and mute.mute1 was false when it opened. Today, pressing Escape leaves timeScale at 0, forpause true, mute.mute1 true and AudioListener.volume at 0. With the change, menuOpen becomes false and both panels tween out. forpause and mute.mute1 become false, volume becomes 1 and timeScale becomes 1, the same as clicking close.

Worked example two: Escape is pressed 0.5 s after opening. The coroutine is still waiting, StopCoroutine("forpauses") cancels it, and timeScale never reaches 0. With the menu closed, Escape changes nothing before or after.

The comment on menuOpen should mention that it now also gates the Escape key. The comment describing the close sequence moves with the code onto the new method.

A test should pin down the following:
- Escape with the menu open restores timeScale to 1 and volume to 1 when the menu did the muting.
- Escape leaves mute.mute1 true when it was already muted before opening.
- Escape with the menu closed leaves timeScale and mute state untouched.
- Retry stops responding after an Escape close, since menuOpen is false.

@@ -33,7 +33,7 @@
 	GameObject closeHelp;
     /// <summary>
     /// Besides blocking a second open, this also gates Retry, which responds only while the menu is
-    /// open.
+    /// open, and the Escape key, which closes the menu only while it is open.
     /// </summary>
     bool menuOpen;
 
@@ -69,6 +69,11 @@
     // Update is called once per frame
     void Update()
     {
+		// Escape (the back button on Android) closes the menu the same way CloseBtn does; it does
+		// nothing while the menu is closed. Checked first so a same-frame click to open is kept.
+		if (Input.GetKeyDown (KeyCode.Escape) && menuOpen) {
+			CloseMenu ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			print ("button clicking");
 			ButtonsFuntionality (Input.mousePosition);
@@ -121,23 +126,28 @@
             Application.LoadLevel("Loading");
             Time.timeScale = 1f;
         } 
-        // Slides the panels back to their hidden positions and restores time and sound.
         if (closeBtn.guiTexture.GetScreenRect().Contains(position))
         {
-            menuOpen = false;
-            // Cancelling first keeps a pending freeze from landing after this handler sets
-            // timeScale back to 1.
-            StopCoroutine("forpauses");
-            iTween.MoveTo(pauseup.gameObject, iTween.Hash("y", ppageupupposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", "easeOutExpo"));
-            iTween.MoveTo(pausedown.gameObject, iTween.Hash("y", downdownposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", "easeOutExpo"));
-            if (forpause)
-            {
-                forpause = false;
-                mute.mute1 = false;
-                AudioListener.volume = 1f;
-            }
-            Time.timeScale = 1f;
+            CloseMenu();
         }   
+    }
+    // Slides the panels back to their hidden positions and restores time and sound. Shared by
+    // CloseBtn and the Escape key.
+    void CloseMenu()
+    {
+        menuOpen = false;
+        // Cancelling first keeps a pending freeze from landing after this method sets
+        // timeScale back to 1.
+        StopCoroutine("forpauses");
+        iTween.MoveTo(pauseup.gameObject, iTween.Hash("y", ppageupupposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", "easeOutExpo"));
+        iTween.MoveTo(pausedown.gameObject, iTween.Hash("y", downdownposs.transform.position.y, "time", 1, "delay", 0.01, "easetype", "easeOutExpo"));
+        if (forpause)
+        {
+            forpause = false;
+            mute.mute1 = false;
+            AudioListener.volume = 1f;
+        }
+        Time.timeScale = 1f;
     }
     IEnumerator forpauses() {
 
